Screens show the same texts to everybody, because each message file exists in a single language. A site with French and English users cannot serve both from one installation. We want translated copies of the message files to ship in language-named folders beside the existing ones (`fr`, `fr-CA`), chosen by the user's current UI language. Translations may be partial: any text missing or left empty in the more specific language should come from the more general one, and finally from today's file. Installations without such folders must show exactly what they show now.

`Read` takes a file name, asks `Find` for one path, loads every `string` element into a dictionary and keeps that dictionary in `files` under the bare file name. Nothing in that route asks which language the user works in. So a key has one text per file for the whole process, and the only way to translate a screen is to overwrite the file for everyone on that installation.

The platform already says which language is wanted: `CultureInfo.CurrentUICulture`. It also gives the fallback order through `Parent`, which leads from `fr-CA` to `fr` and ends at the invariant culture, whose name is empty. I use both, so no setting of our own is needed. Callers ask for texts by key alone, for instance `EpiString.GetString("Service")` in the job entry panel, and they gain translations without any change on their side.

For placement I considered a suffix in the file name, such as `Msg.<assembly name>.fr.xml`. That is ambiguous here, because the assembly name is already part of the file name and may contain dots: an assembly whose name ends in `.fr` would own the very same file. A folder per language avoids this, and it is how the platform lays out its own satellite resources. The file keeps its name and format, so a translator starts from a plain copy.

`LanguageFolders` returns the folders from general to specific, beginning with the empty name for today's location. `Read` goes through them in that order and fills one dictionary, so a later, more specific text replaces an earlier one. Merging while reading means a lookup stays a single `TryGetValue` on a finished dictionary, and a partial translation falls back key by key instead of file by file.

The cache has to change with it. If `files` stayed keyed by file name alone, the first thread to ask would fix the language for every later one. The key becomes the culture name, a bar and the file name. I prefer the bar to a joined path, because `fr\X.xml` requested by name under the invariant culture would otherwise share an entry with `X.xml` requested under `fr`, although their contents can differ. The cost is one dictionary per file and language actually used, which is small.

Take a file with `Service` as "Service", and a copy in `fr` with it as "Entretien". Under `fr-CA` the present lines load the one file and give "Service". The new lines read the folders "", `fr` and `fr-CA`; the last does not exist, so `Find` yields null for it, and the result is "Entretien". Under `en-US` with no `en` or `en-US` folder, only the first pass loads anything, by the same assignment as today, and the text is still "Service".

Empty entries need a decision. A translator's copy is likely to hold keys with nothing filled in yet, and letting those win would blank a caption that reads fine today. So an empty element inside a language folder is passed over, while one in the base file still counts as the empty text it is now. The price is that a translation cannot deliberately blank a text, which seems acceptable. I also state in the class comment that an assembly's own text still comes before a shared one, even if only the shared one is translated. A malformed translated file throws from the load, just as a malformed base file does, and nothing half-filled is cached because the entry is stored after the loop.

Tests should set `CurrentUICulture` and pin down a text from `fr` under `fr-CA`, a `fr-CA` text beating the `fr` one, a missing and an empty entry each falling back, and a culture without folders giving the base text. One test should look up the same key under two cultures in turn, since that is what the cache key protects. The cache is static, so the files must be in place before the first lookup in that language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,16 @@
     /// The texts a screen shows, by key. Each assembly ships "Msg.&lt;assembly name&gt;.xml" beside it; the texts
     /// every assembly shares are in "MessageStrings.xml" beside the framework. A file holds
     /// <c>&lt;strings&gt;&lt;string key="..."&gt;text&lt;/string&gt;...&lt;/strings&gt;</c>.
+    /// A translated copy of a file, under the same name, goes in a folder beside it named after the language,
+    /// such as "fr" or "fr-CA". The current UI culture picks the folders: a text comes from the most specific
+    /// one that has it, else from the file outside them. An empty text in a language folder counts as not yet
+    /// translated. An assembly's own text goes before a shared one, even if only the shared one is translated.
     /// A key found nowhere reads as itself.
     /// </summary>
     public static class EpiString
     {
         public const string GlobalFile = "MessageStrings.xml";
+        /// <summary>The texts read so far, by culture name and file name: "fr-CA|MessageStrings.xml".</summary>
         private static readonly Dictionary<string, Dictionary<string, string>> files = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The text of key in the calling assembly's file, else in the shared file.</summary>
@@ -44,18 +50,35 @@
             return Read(name).TryGetValue(key, out string text) ? text : GetString(key, GlobalFile);
         }
 
+        /// <summary>The folders that hold texts for culture, the most general first: "", "fr", "fr-CA".</summary>
+        private static List<string> LanguageFolders(CultureInfo culture)
+        {
+            List<string> folders = new List<string> { "" };
+            for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+                folders.Insert(1, level.Name);
+            return folders;
+        }
+
+        /// <summary>The texts of the named file in the current UI language, more specific ones replacing more general ones.</summary>
         private static Dictionary<string, string> Read(string fileName)
         {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string cacheKey = culture.Name + "|" + fileName;
             lock (files)
             {
-                if (files.TryGetValue(fileName, out Dictionary<string, string> strings))
+                if (files.TryGetValue(cacheKey, out Dictionary<string, string> strings))
                     return strings;
                 strings = new Dictionary<string, string>();
-                string path = Find(fileName);
-                if (path != null)
+                foreach (string folder in LanguageFolders(culture))
+                {
+                    string path = Find(Path.Combine(folder, fileName));
+                    if (path == null)
+                        continue;
                     foreach (XElement element in XDocument.Load(path).Root.Elements("string"))
-                        strings[(string)element.Attribute("key")] = element.Value;
-                files[fileName] = strings;
+                        if (folder.Length == 0 || element.Value.Length > 0)
+                            strings[(string)element.Attribute("key")] = element.Value;
+                }
+                files[cacheKey] = strings;
                 return strings;
             }
         }
